In the annotation style field definition, the load path works through a partly converted value held in the field itself, with line-break rules mixed into the XML reading. The child element name is spelled out separately for reading and writing, and Text and ListValues each carry their own accessors over one field. Simplify this so that the element name, the line-break rule and the stored value each live in one place and loading and storing read plainly. Loaded and saved text, the element name and the public members must stay as they are today.

The annotation text goes through a small round trip. Loading finds a child element called text, takes its inner text, runs it through ConvertLiteralsToEscapes, and then makes every line break CRLF. Storing creates an element of the same name, fills it through ConvertEscapesToLiterals and appends it to the root. The behaviour is sound. What bothers me is how much a reader has to hold in mind to see that, because the pieces which must agree are spread out and the loading steps are tangled together.

The loading part is the worst of it. The text field is assigned five times in a row, so it serves both as the member that callers read and as scratch space for half-finished values. Three of those assignments are purely about line breaks and have nothing to do with XML. They also sit inside an extra pair of braces that only limits the scope of a local variable named nodeOrder, and that name says nothing about a text element. Storing has the same needless block, with a local called root2 that is really the new child.

The element name appears as a literal on both sides. If someone changes one and misses the other, the code still compiles and saved annotations silently stop loading, since a missing child just leaves the current value alone. A single private constant, TextElementName, used in both SelectSingleNode and CreateElement, ties the two together. Its value stays "text", so existing saved data keeps loading and newly saved data has the same shape.

For the line breaks I want a private static helper, NormalizeLineBreaks, that takes a string and returns a string. It chains the same three replacements in the same order: CRLF to LF, lone CR to LF, then LF to CRLF. I considered a regular expression matching any of the three forms in one go, but it would swap three obvious calls for a pattern that has to be read carefully, and it would need another using directive. The chain is already correct, so moving it under a descriptive name is enough.

The order inside that chain is the one thing that must not drift. Suppose the converted value is "a\rb\r\nc". Today the first replacement gives "a\rb\nc", the second "a\nb\nc", and the third "a\r\nb\r\nc". The helper passes through exactly the same stages and returns the same result. If lone CR were replaced first, the CRLF pair would turn into two LFs and the final text would gain an empty line between b and c. The comment with this example therefore moves into the helper with the replacements it explains.

The order between the two stages matters as well. The escape conversion has to come before the normalization so that line breaks it produces are covered too. With a nested call, ConvertLiteralsToEscapes runs on the inner text first and NormalizeLineBreaks receives its result, so that holds. I keep the comment about it at the call, because that is where somebody might be tempted to swap the two. The fallback from null inner text to an empty string stays as the argument of the conversion.

With the scratch use gone, the field has no purpose beyond backing Text, so Text can be an auto-implemented property. Its initial value is null, just as the explicit initializer gives now, and I state that in its summary because the null start is easy to overlook. I do not want to initialize it to an empty string for neatness: a caller could tell the difference, and so could ConvertEscapesToLiterals, which today receives null when nothing has been loaded or assigned.

ListValues then reads and writes Text instead of reaching for a field. It stays an override with a getter and a setter, so code that goes through the base type sees no change. Assigning "x" through ListValues still makes Text return "x", and the other way round. Neither setter normalizes anything today, and I leave that alone: assigning "x\ny" keeps the bare LF. Moving the normalization into the setter would look tidy, but it would change what callers read back and what gets stored, which is beyond this cleanup.

There is one small difference in the middle of loading. Now, if the escape conversion were to throw, the field would already hold the raw inner text. After the change Text is assigned once, when the whole value is ready, so a failure there would leave the earlier value in place. The exception itself would still reach the caller. I doubt anything relies on the half-converted state, and a completed load ends with the same value as before.

When the child element is absent, the assignment is skipped under the same null check, so the earlier text survives. An empty element still yields an empty string into the conversion, and the normalizer returns an empty string unchanged. Storing still appends one element per call and writes line breaks as they stand, so the comment about reversing only the escape conversion remains true.

Outside this class the impact should be nil. The type is registered through typeof in the style field type definitions, and neither its name nor its public members change. The constant and the helper are private. The header comment does need a correction, since it says that both properties share a backing field. It should say that Text holds the value and that ListValues goes through it.

A test should pin the round trip rather than the structure. I would load a child containing lone CR, lone LF and CRLF and expect CRLF throughout, then load a root without the child and expect the earlier text to remain. Assigning through one property and reading through the other covers the delegation. Finally, storing a text and loading it into a fresh instance confirms that both directions agree on the element name, and a direct check that the stored child is called text protects saved data from a careless change to the constant.

@@ -2,7 +2,7 @@
  * Holds the annotation text of a style field as one multi-line string, kept only for the designer
  * GUI and not for rendering. LoadValues reads the text from a "text" child element, converts
  * literals to escapes and normalizes every line break to CRLF. StoreValues writes it back through
- * the opposite conversion. Text and ListValues both read and write the same backing field.
+ * the opposite conversion. Text holds the value, and ListValues reads and writes it through Text.
  */
 using System;
 
@@ -38,6 +38,13 @@
 	public class WebStyleFieldDefinitionAnnotation : WebStyleFieldDefinitionMultiLineBase
 	{
 		//
+		// constants
+		//
+
+		// Name of the child element that LoadValues reads and StoreValues writes.
+		private const string TextElementName = "text";
+
+		//
 		// methods
 		//
 
@@ -58,23 +65,14 @@
 		{
 			base.LoadValues(root);
 
+			XmlNode textNode = root.SelectSingleNode(TextElementName);
+			if (textNode != null)
 			{
-				XmlNode nodeOrder = root.SelectSingleNode("text");
-				if (nodeOrder != null)
-				{
-					text = nodeOrder.InnerText ?? string.Empty;
-
-					// This conversion runs before the line-break normalization, so CRLF pairs
-					// produced by it are also normalized.
-					text = NorvoFen.LegacyRuntimeBase.Sys.ProducerStringHelper.ConvertLiteralsToEscapes(text);
-
-					// make sure every line ends with \r\n
-					text = text.Replace("\r\n", "\n");
-					// The order matters: CRLF is collapsed first so it is not counted twice. For
-					// example, "a\rb\r\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc".
-					text = text.Replace("\r", "\n");
-					text = text.Replace("\n", "\r\n");
-				}
+				// The escape conversion runs before the line-break normalization, so CRLF pairs
+				// produced by it are also normalized.
+				Text = NormalizeLineBreaks(
+					NorvoFen.LegacyRuntimeBase.Sys.ProducerStringHelper.ConvertLiteralsToEscapes(
+						textNode.InnerText ?? string.Empty));
 			}
 
 			// This runs after base.LoadValues, so whatever the base loader set for spell checking
@@ -86,12 +84,10 @@
 		{
 			base.StoreValues(root);
 
-			{
-				XmlElement root2 = root.OwnerDocument.CreateElement("text");
-				// Line breaks are written as they stand; only the escape conversion is reversed.
-				root2.InnerText = NorvoFen.LegacyRuntimeBase.Sys.ProducerStringHelper.ConvertEscapesToLiterals(text);
-				root.AppendChild(root2);
-			}
+			XmlElement textElement = root.OwnerDocument.CreateElement(TextElementName);
+			// Line breaks are written as they stand; only the escape conversion is reversed.
+			textElement.InnerText = NorvoFen.LegacyRuntimeBase.Sys.ProducerStringHelper.ConvertEscapesToLiterals(Text);
+			root.AppendChild(textElement);
 		}
 
 		public override string FormatString(object fieldValue, StoreInformation storeInformation)
@@ -101,23 +97,27 @@
 			return WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), WebProject.NonWidgetsWebProject);
 		}
 
+		/// <summary>
+		/// Makes sure every line break in the value is \r\n.
+		/// </summary>
+		private static string NormalizeLineBreaks(string value)
+		{
+			// The order matters: CRLF is collapsed first so it is not counted twice. For
+			// example, "a\rb\r\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc".
+			return value
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", "\r\n");
+		}
+
 		//
 		// properties
 		//
 
-		private string text = null;
-		public string Text
-		{
-			get
-			{
-				return text;
-			}
-
-			set
-			{
-				text = value;
-			}
-		}
+		/// <summary>
+		/// The annotation text. It is null until a text is loaded or assigned.
+		/// </summary>
+		public string Text { get; set; }
 
 		/// <summary>
 		/// This is not an override and always returns true.
@@ -134,12 +134,12 @@
 		{
 			get
 			{
-				return text;
+				return Text;
 			}
 
 			set
 			{
-				text = value;
+				Text = value;
 			}
 		}
 
